The screen manager opens screens and closes them by type, but it has no notion of which screen is on top. A menu that wants to step back has to know the concrete type of the screen to close. Nothing reacts to the Escape key, which is also the Android back button. I want the manager to remember the order in which live screens were opened. It should expose the current top screen and be able to close it. As an opt-in setting, Escape should close the top screen but never the last remaining one.

Today `ActivateScreen<T>` instantiates the cached prefab for `typeof(T)`, parents it under `screenRoot`, calls `SetAsLastSibling` and records it in `activeScreens`. `DeactivateScreen<T>` looks the type up there, removes it, raises `OnScreenDeactivated`, kills the tweens on its GameObject and destroys it. The registry is a `Dictionary<Type, CommonScreen>`, so it knows which screens are live but not in what order they arrived. That order is exactly what a "back" action needs. Dictionary enumeration order is not something I want to rely on, and it would be wrong after a type is re-activated anyway.

The other gap is that closing a screen is only possible through the generic method. Back navigation works on whatever happens to be on top, and its type is only known at runtime as a `Type`. So the manager needs a way to close a screen by a `Type` value. Callers like `RaidMenu` hold a `ScreenManager` field, and `LevelCompleteMenu` fetches one from the blackboard. Each probably calls `DeactivateScreen<SomeScreen>()` with a concrete type it knows. That call must keep compiling and behaving exactly as before.

I will keep a `List<Type> screenOrder` next to the prefab cache and create it in `Awake` together with `activeScreens`. `ActivateScreen<T>` appends the key right after `activeScreens.Add`. That is before `Init`, so the new screen already counts as the top screen while it initializes. I will update the comment there to say so. The body of `DeactivateScreen<T>` moves into a new public `DeactivateScreen(Type key)`, and the generic method only forwards `typeof(T)`. The non-generic version removes the key from `screenOrder` right after removing it from `activeScreens`. The warning text, the event, the tween kill and the destroy stay exactly as they are. The summary on `activeScreens` still holds, because filling and emptying still happen only in `ActivateScreen` and `DeactivateScreen`.

Duplicates cannot appear in the list. Re-activating a type that is already live first goes through `DeactivateScreen<T>`, which removes the key, and only then is the key appended again. Take the sequence activate A, activate B, activate A. Today this leaves `activeScreens` holding one A and one B, with the new A as the last sibling. Under the new lines, `screenOrder` ends as [B, A], which mirrors the sibling order. Since every activation calls `SetAsLastSibling`, the list and the hierarchy agree, and I do not need to reorder transforms when the top one is closed.

On top of the list I add a `topScreen` property. It returns `activeScreens` for the last entry, or null when the list is empty or has not been created yet. I also add `CloseTopScreen()`. It deactivates that last type through the new non-generic method and returns the screen that is on top afterwards. With nothing open, it logs a warning in the file's existing "ScreenMananger warning:" style and returns null. In the example above, `CloseTopScreen()` destroys the second A and returns the B instance. A second call destroys B and returns null.

One alternative the code suggests is a true navigation stack, where opening a screen hides the previous one and "back" re-instantiates it. I am not taking that route. Screens here coexist under `screenRoot`, and activation always builds a fresh instance. Re-creating the previous screen would throw away its state and call `Init` again, which changes behaviour that callers probably depend on. Closing the top screen fits the existing model: the screen underneath is still alive and simply becomes visible again.

For the Escape key I add a serialized `closeTopScreenOnEscape` flag that defaults to false, plus an `Update` method. When the flag is on, `Input.GetKeyDown(KeyCode.Escape)` closes the top screen, but only while more than one screen is listed. The base screen, probably the main menu, is never removed that way and the UI never ends up empty. With the flag off, `Update` does nothing, so existing scenes keep today's behaviour. `CloseTopScreen` itself deliberately has no such floor, because code that calls it explicitly knows what it wants.

One edge case is a screen whose GameObject is destroyed without going through the manager. Unity's overloaded null check then makes `DeactivateScreen` log its warning and return early, leaving the entry in both collections. That is how `activeScreens` behaves today, and I am not changing it here. It does mean such a stale entry can sit on top. `CloseTopScreen` would then report that nothing is active, since `topScreen` compares equal to null. I consider that acceptable for now. Another edge case is a screen's `Init` that activates a second screen. That second screen is appended after the first and becomes the top, which matches the sibling order.

Adding public members and an overload does not break `IScreenManager`. The interface probably declares only the generic methods, and those keep their signatures. A call like `DeactivateScreen(typeof(T))` inside the generic method binds to the non-generic overload, because the generic one has no parameter to infer from. The new serialized field is additive, so existing scene data loads unchanged with the default false.

A test should pin down several things. After activating A, B, then A again, `topScreen` is the newest A, and `CloseTopScreen` returns the B instance. `DeactivateScreen<B>()` in the middle of the order leaves A as top. `CloseTopScreen` with nothing open returns null without throwing. The Escape path leaves a single remaining screen in place.

@@ -27,7 +27,13 @@
 		private Transform screenRoot;
 		[SerializeField]
 		private CommonScreen[] screenPrefabs;
+		[SerializeField]
+		private bool closeTopScreenOnEscape;
         private Dictionary<Type, CommonScreen> cashedScreenPrefabs;
+		/// <summary>
+		/// Types of the live screens in activation order; the last entry is the topmost screen.
+		/// </summary>
+		private List<Type> screenOrder;
 
 		public CommonScreen ActivateScreen<T>() where T : CommonScreen
 		{
@@ -47,16 +53,21 @@
 			CommonScreen screen_ref = Object.Instantiate(screen);
 			screen_ref.transform.SetParent(screenRoot, false);
 			screen_ref.transform.SetAsLastSibling();
-			// The screen is registered before Init, so it is already listed in activeScreens while
-			// it initializes.
+			// The screen is registered before Init, so it is already listed in activeScreens and is
+			// the top screen while it initializes.
 			activeScreens.Add(key, screen_ref);
+			screenOrder.Add(key);
 			screen_ref.Init(this, menuManager, blackboard);
 			return screen_ref;
 		}
 
 		public void DeactivateScreen<T>() where T : CommonScreen
 		{
-			Type key = typeof(T);
+			DeactivateScreen(typeof(T));
+		}
+
+		public void DeactivateScreen(Type key)
+		{
 			CommonScreen screenRef = activeScreens.ContainsKey(key) ? activeScreens[key] : null;
 			if (screenRef == null)
 			{
@@ -64,6 +75,7 @@
 				return;
 			}
 		    activeScreens.Remove(key);
+		    screenOrder.Remove(key);
             OnScreenDeactivated(screenRef);
             // Tweens that target the GameObject are killed without completing before the object is
             // destroyed.
@@ -71,15 +83,54 @@
             Object.Destroy(screenRef.gameObject);
 		}
 
+		/// <summary>
+		/// The most recently activated screen that is still live, or null when no screen is active.
+		/// </summary>
+		public CommonScreen topScreen
+		{
+			get
+			{
+				if (screenOrder == null || screenOrder.Count == 0)
+				{
+					return null;
+				}
+				return activeScreens[screenOrder[screenOrder.Count - 1]];
+			}
+		}
+
+		/// <summary>
+		/// Destroys the topmost screen and returns the screen that is on top afterwards, or null.
+		/// </summary>
+		public CommonScreen CloseTopScreen()
+		{
+			if (topScreen == null)
+			{
+				Debug.Log("ScreenMananger warning: Cannot close top screen, no screen is active.");
+				return null;
+			}
+			DeactivateScreen(screenOrder[screenOrder.Count - 1]);
+			return topScreen;
+		}
+
 		public event Action<CommonScreen> OnScreenDeactivated = (CommonScreen screen) => {};
 
 		private void Awake()
 		{
 			activeScreens = new Dictionary<Type, CommonScreen>();
+			screenOrder = new List<Type>();
 			cashedScreenPrefabs = new Dictionary<Type, CommonScreen>();
 			foreach (CommonScreen item in screenPrefabs)
 			{
 				cashedScreenPrefabs.Add(item.GetType(), item);
+			}
+		}
+
+		private void Update()
+		{
+			// Escape (the Android back button) closes the top screen but never the last one left.
+			if (closeTopScreenOnEscape && screenOrder.Count > 1 && Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseTopScreen();
 			}
 		}
 
